Setting up view panning only works when a controller file already holds exactly one map named for the current vJoy device. If the game has not recorded the device yet, if it is recorded under a slightly different name, or if it appears twice, configuration fails with an exception and panning is never bound. Panning should be set up in all of these cases, with the device ending up holding only the two pan bindings as today. A controller file that already has exactly those bindings should also be left untouched instead of being rewritten every time.

ConfigureVJoyBindings loads one controller file, finds the maps that belong to the vJoy device, empties them except for their Name, and then puts two axis bindings into one of them. The weak step is how it picks that one map. It calls Single with an exact name, "vJoy Device{" plus the GUID plus "}", compared without regard to case. Single accepts one match and nothing else, so zero matches and two matches both end in an InvalidOperationException before Save is reached.

The zero case is the one that matters most. A user who installs the driver and has the configuration applied before the game has ever written an entry for the device has a perfectly good controller file that just lacks our map. Nothing in the method can create one, so the only outcome is an exception. The method already knows everything such a map needs: the element name, the name of the device and the two bindings.

There is also a mismatch between the two lookups. The first one takes every SimControls.Map whose Name contains the GUID, while the second demands the full exact name. A map named "vJoy Device 2{guid}" is therefore recognised as ours and emptied in memory, and then rejected a moment later by Single. The file on disk survives because nothing is saved, but panning is not configured either.

The failure can reach further than one file. ModifyConfigurationFiles runs ConfigureVJoyBindings over the existing files through AsParallel and ForEach, with nothing there to catch an exception. If one file has no map for the device, the exception probably stops the work on the other one too, depending on how that ForEach behaves. Removing the cause inside the method is better than swallowing exceptions around the call, because a swallowed exception would still leave the user without panning.

So I choose the target map in order of confidence. The exact name wins, as it does now. Failing that, the first map that carries the GUID is used, since the GUID is what identifies the device and the existing name is probably the one the game itself wrote. Only when no map carries the GUID at all do I build a new SimControls.Map with the exact name and append it to the document element. With duplicates, the first exact match gets the bindings and the others stay emptied, which is what the removal step already intends for them.

I considered keeping the user's other bindings on the device and replacing only the two pan axes. I decide against it. The present code deliberately clears everything but the Name, and leftover bindings on a virtual joystick would probably compete with the user's real controls. That would be a different behaviour from the one asked for, so the device still ends up with the pan bindings and nothing else.

The second part is the needless rewriting. Today the method removes the existing bindings and adds the same two again every time, then saves. For a file that is already correct this achieves nothing except overwriting a user's file in place, with the small risk that any overwrite carries. I want the method to look first and return early when every map of the device is already in its final state: the chosen one holding just the two pan bindings, any others holding none.

For that check I could copy the document before changing it and compare the whole trees afterwards. That is shorter, but whitespace text between elements would count as a difference, so a file laid out differently by the game would look changed although its bindings are the same. I compare the bindings instead: each one must be an Axis whose child elements have the expected names and trimmed values in the expected order. The two bindings themselves may stand in either order. A file with an unusual child order is simply rewritten once, which is harmless.

To compare and to write from the same source, I turn the two XML literals into a small table of axis name, index and event, with a private nested type that builds the element and recognises it. RxAxis stays at index 3 with AXIS_PAN_HEADING, RyAxis at index 4 with AXIS_PAN_PITCH, and both keep a scale of 127 and a null zone of 0. The element names and their order are those of the literals, so the stored form of a binding does not change. Two separate descriptions, one for writing and one for checking, could drift apart and quietly bring back the rewriting or skip a needed one.

Take a file whose only map is named "keyboard main", and a device GUID of 11111111-2222-3333-4444-555555555555. Under the present lines the GUID query finds nothing, the removal loop has nothing to do, and Single throws, so the file stays without pan bindings. Under the new lines the lookup gives null, the early return does not apply, and a map named "vJoy Device{11111111-2222-3333-4444-555555555555}" is appended with the RxAxis and RyAxis bindings. The document is then saved, and the keyboard map is not modified.

Now take a file that already has that map with exactly those two Axis elements. The present lines remove both, add equal ones and call Save. The new lines count two bindings, find each expected one among them and return without writing. If the map also had a button entry, the count would be three, so it would be emptied, filled with the two bindings and saved, with the same bindings as today.

One thing changes in how the query is evaluated. It is lazy today and runs again when Single is called; I need its result for the choice, the check and the clearing, so I materialise it into a list once. A map created afterwards is not in that list, which is fine because it has nothing to clear. A document without a SimBase.Document root still throws, as it does now: such a file is not one I can safely add a map to, and inventing a root would go well beyond this need.

The class is registered by type in two container modules, and I add no dependency, so both registrations resolve as before. The new members are all private, and the only effects visible from outside are the ones the task names. What still has to be checked against the game itself is that it accepts a map it did not write. The name follows the pattern the code already expects, with the GUID in whatever case DeviceGuid produces, and I assume the game treats that case loosely.

Tests should work on small controller files in a temporary folder. They should pin the missing map, the map whose name only contains the GUID, two maps with the exact name, and a map with extra entries, each ending with exactly one map holding the two pan bindings and no other bindings left on the device. One more should confirm that a correct file keeps its exact bytes, including one whose bindings are indented differently or stand in the other order. A final case should show that maps for other devices keep their contents throughout.

@@ -3,8 +3,9 @@
  * head defaults and loads the persisted settings. It wraps them in a vJoy HID feature, clamps the
  * gaze ranges and then refreshes the prerequisite status. When the configuration files are
  * modified, every controller file that exists, for either the FSX or the FSX-SE variant, is
- * rewritten. In each one, the map for the current vJoy device is emptied except for its Name, and
- * two axis bindings are added that drive view panning. Install locations are accepted only if the
+ * checked. In each one, the map for the current vJoy device ends up with only its Name and the two
+ * axis bindings that drive view panning. The map is created if the device has none, and a file that
+ * is already set up this way is not written. Install locations are accepted only if the
  * base check passes and the directory holds the game executable.
  */
 using System;
@@ -37,6 +38,10 @@
 
         private const string ControllerConfigurationFile = "Standard.xml";
 
+        private const string MapElementName = "SimControls.Map";
+
+        private const string NameElementName = "Name";
+
         #endregion Constants
 
         /// <summary>
@@ -48,6 +53,16 @@
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "FSX", "Controls", ControllerConfigurationFile),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "FSX-SE", "Controls", ControllerConfigurationFile)
+        };
+
+        /// <summary>
+        /// The only bindings that the map for the vJoy device should hold. They are used both to
+        /// write the map and to recognize one that is already set up.
+        /// </summary>
+        private static readonly PanAxisBinding[] PanAxisBindings =
+        {
+            new PanAxisBinding("RxAxis", 3, "AXIS_PAN_HEADING"),
+            new PanAxisBinding("RyAxis", 4, "AXIS_PAN_PITCH")
         };
 
         #region Constructors
@@ -173,8 +188,8 @@
         protected override void ModifyConfigurationFiles()
         {
             // Bindings are only written when the output HID is a vJoy device, because its
-            // DeviceGuid is what identifies the map to edit; any other output leaves the files
-            // untouched.
+            // DeviceGuid is what identifies the map to edit or create; any other output leaves the
+            // files untouched.
             if (!(InfiniteScreenFeature.OutputHid is VJoy vJoy))
             {
                 return;
@@ -185,6 +200,12 @@
             _controllerConfigurationFilePaths.Where(File.Exists).AsParallel().ForEach(controllerConfigurationFilePath => ConfigureVJoyBindings(controllerConfigurationFilePath, vJoy.DeviceGuid.ToString()));
         }
 
+        /// <summary>
+        /// Makes the pan axis bindings the only bindings of the vJoy device in a controller file.
+        /// The file is only written if it is not already set up that way.
+        /// </summary>
+        /// <param name="controllerConfigurationFilePath">The path of an existing controller file.</param>
+        /// <param name="vJoyDeviceGuidString">The GUID of the vJoy device, without braces.</param>
         private static void ConfigureVJoyBindings(string controllerConfigurationFilePath, string vJoyDeviceGuidString)
         {
             XDocument xDocument;
@@ -195,54 +216,113 @@
                 xDocument = XDocument.Load(xmlReader);
             }
 
-            // The query is lazy, so it is evaluated again by the Single call further down. It
-            // matches every SimControls.Map whose Name contains the GUID, ignoring case. A missing
-            // SimBase.Document root makes Element return null and throws.
-            IEnumerable<XElement> vJoySimControlsMapElements =
-                xDocument.Element("SimBase.Document")
-                    .Elements("SimControls.Map")
+            // A missing SimBase.Document root makes Element return null, and the query below throws.
+            XElement documentElement = xDocument.Element("SimBase.Document");
+
+            // Every SimControls.Map whose Name contains the GUID, ignoring case, is taken to belong
+            // to the device.
+            List<XElement> vJoySimControlsMapElements =
+                documentElement.Elements(MapElementName)
                     .Where(simControlsElement =>
                     {
-                        XElement nameElement = simControlsElement.Element("Name");
+                        XElement nameElement = simControlsElement.Element(NameElementName);
                         return nameElement.IsNotNull() && nameElement.Value.IsNotNullAndNotEmpty() && nameElement.Value.Contains(vJoyDeviceGuidString, StringComparison.OrdinalIgnoreCase);
-                    });
-
-            // ToList takes a snapshot of the children first, so removing them does not disturb the
-            // enumeration. Every child except Name is removed, which clears any earlier bindings
-            // for the device.
-            foreach (XElement vJoySimControlsMapElementElement in
-                vJoySimControlsMapElements.SelectMany(vJoySimControlsMapElement =>
-                    vJoySimControlsMapElement.Elements()
-                        .Where(vJoySimControlsMapElementElement => !vJoySimControlsMapElementElement.Name.LocalName.Equals("Name")))
-                    .ToList())
-            {
-                vJoySimControlsMapElementElement.Remove();
-            }
-
-            // The Name elements are kept by the removal step, so this still finds maps. It
-            // requires exactly one whose Name equals "vJoy Device{guid}" and throws on none or on
-            // duplicates.
-            XElement vJoyDeviceMapElement =
-                vJoySimControlsMapElements.Single(vJoySimControlsMapElement => vJoySimControlsMapElement.Element("Name").Value.Equals("vJoy Device{" + vJoyDeviceGuidString + "}", StringComparison.OrdinalIgnoreCase));
-
-            // Axis index 3 (RxAxis) is bound to AXIS_PAN_HEADING, and the next element binds index
-            // 4 (RyAxis) to AXIS_PAN_PITCH.
-            vJoyDeviceMapElement.Add(XElement.Parse(@"<Axis>
-									<AxName>RxAxis</AxName>
-									<Index>3</Index>
-									<AxEvent>AXIS_PAN_HEADING</AxEvent>
-									<AxScale>127</AxScale>
-									<AxNull>0</AxNull>
-								</Axis>"));
-            vJoyDeviceMapElement.Add(XElement.Parse(@"<Axis>
-									<AxName>RyAxis</AxName>
-									<Index>4</Index>
-									<AxEvent>AXIS_PAN_PITCH</AxEvent>
-									<AxScale>127</AxScale>
-									<AxNull>0</AxNull>
-								</Axis>"));
+                    })
+                    .ToList();
+
+            string vJoyDeviceName = "vJoy Device{" + vJoyDeviceGuidString + "}";
+            XElement vJoyDeviceMapElement = FindPanningMap(vJoySimControlsMapElements, vJoyDeviceName);
+
+            // Nothing is written when the bindings are already in place.
+            if (IsPanningConfigured(vJoySimControlsMapElements, vJoyDeviceMapElement))
+            {
+                return;
+            }
+
+            // Every child except Name is removed from all maps of the device, which clears any
+            // earlier bindings.
+            foreach (XElement bindingElement in vJoySimControlsMapElements.SelectMany(GetBindingElements).ToList())
+            {
+                bindingElement.Remove();
+            }
+
+            // The file has no map for the device yet, so one is appended.
+            if (vJoyDeviceMapElement == null)
+            {
+                vJoyDeviceMapElement = new XElement(MapElementName, new XElement(NameElementName, vJoyDeviceName));
+                documentElement.Add(vJoyDeviceMapElement);
+            }
+
+            foreach (PanAxisBinding panAxisBinding in PanAxisBindings)
+            {
+                vJoyDeviceMapElement.Add(panAxisBinding.CreateElement());
+            }
+
             // The edited document overwrites the original file in place.
             xDocument.Save(controllerConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Prefers the map with the exact device name, then the first map of the device, and
+        /// returns null if the device has no map.
+        /// </summary>
+        private static XElement FindPanningMap(List<XElement> deviceMapElements, string deviceName)
+            => deviceMapElements.FirstOrDefault(mapElement => mapElement.Element(NameElementName).Value.Equals(deviceName, StringComparison.OrdinalIgnoreCase))
+                ?? deviceMapElements.FirstOrDefault();
+
+        /// <summary>
+        /// True if the panning map holds exactly the pan axis bindings and the other maps of the
+        /// device hold none.
+        /// </summary>
+        private static bool IsPanningConfigured(List<XElement> deviceMapElements, XElement panningMapElement)
+            => panningMapElement.IsNotNull()
+                && deviceMapElements.All(mapElement => mapElement == panningMapElement
+                    ? HoldsOnlyPanAxisBindings(mapElement)
+                    : !GetBindingElements(mapElement).Any());
+
+        private static bool HoldsOnlyPanAxisBindings(XElement mapElement)
+        {
+            List<XElement> bindingElements = GetBindingElements(mapElement).ToList();
+            return bindingElements.Count == PanAxisBindings.Length
+                && PanAxisBindings.All(panAxisBinding => bindingElements.Any(panAxisBinding.Matches));
+        }
+
+        private static IEnumerable<XElement> GetBindingElements(XElement mapElement)
+            => mapElement.Elements().Where(element => !element.Name.LocalName.Equals(NameElementName));
+
+        /// <summary>
+        /// Binds one joystick axis to a view panning event.
+        /// </summary>
+        private sealed class PanAxisBinding
+        {
+            private readonly string _axisName;
+            private readonly int _index;
+            private readonly string _axisEvent;
+
+            public PanAxisBinding(string axisName, int index, string axisEvent)
+            {
+                _axisName = axisName;
+                _index = index;
+                _axisEvent = axisEvent;
+            }
+
+            public XElement CreateElement()
+                => new XElement("Axis",
+                    new XElement("AxName", _axisName),
+                    new XElement("Index", _index),
+                    new XElement("AxEvent", _axisEvent),
+                    new XElement("AxScale", 127),
+                    new XElement("AxNull", 0));
+
+            /// <summary>
+            /// Compares names and values only, so whitespace between the elements is ignored.
+            /// </summary>
+            public bool Matches(XElement bindingElement)
+                => bindingElement.Name.LocalName.Equals("Axis")
+                    && DescribeSettings(bindingElement).SequenceEqual(DescribeSettings(CreateElement()));
+
+            private static IEnumerable<string> DescribeSettings(XElement bindingElement)
+                => bindingElement.Elements().Select(settingElement => settingElement.Name.LocalName + "=" + settingElement.Value.Trim());
         }
         #endregion Methods Overrides of SupportedGameBase<InfiniteScreenHidSettings>
     }
